Activating a named view in a region yields null when that view was never instantiated, so a caller that simply wants the view shown has to check for null, instantiate it and activate again. Offer one step that brings the named view to the front whether or not it exists yet, without recreating an existing one. Existing activation calls must behave as they do now, and existing implementers of the contract must need no changes.

ActivateViewInRegion documents its result as the activated view if it was previously instantiated, or NULL if there is nothing to activate. That is a sound primitive, but it leaves a common wish half served. A screen that opens a view on demand does not care whether this is the first time, and it has to spell out the sequence itself: activate, look at the result, instantiate from the activator, activate again. The fallbackToFirst flag does not help, because it answers a missing name with a different view and not with the one that was asked for.

The obvious home would be another member on IViewManager, but ViewManager implements that interface, and any new member would stop it compiling until it is changed too. The whole operation can be expressed through calls the contract already has, so I prefer an extension method in a small static class beside the interface. Every implementation gets it, including test doubles, and callers that already import this namespace can use it directly. I also rule out making ActivateViewInRegion create missing views: it takes no activator name, and callers may rely on the null.

The first activation has to pass false for fallbackToFirst. With true, a region holding some other view could return that one, and the absence of the named view would go unnoticed. Take a region that holds only a view named "A" and a request for "B" built from activator "BView". Today ActivateViewInRegion with "B" and false returns null and the caller is on its own. With the new method that null leads to InstantiateDynamicViewInRegion with "BView" and "B", then a second activation returns the new view. Asking for "A" returns the existing view after the first call, and nothing is instantiated.

The context deserves a clear statement. It is handed over only when a view is created; a view that already exists keeps whatever it has, and the context argument is ignored. Replacing it would mean removing and rebuilding the view, which defeats the point, so I put this in the documentation. I return the result of the second activation and not the object that instantiation hands back, so both paths give the caller the same kind of value. If that second activation still finds nothing, the caller gets null, just as from a plain activation. Exceptions from an unknown region or activator pass through untouched; which ones occur depends on the implementation and still has to be checked there.

The comment on the existing activation call should point to the new method, since that is where someone meets the null. A test with a fake IViewManager should pin three things: an existing view is returned with no instantiation, a missing one causes exactly one instantiation with the given activator name, view name and context followed by a second activation, and both activations pass false for the fallback.

@@ -115,6 +115,9 @@
         /// <param name="regionName">Name of the region name.</param>
         /// <param name="instantiateViewName">Name of the instantiate view.</param>
         /// <returns>The activated view if it was previously instantiated or NULL if nothing is to activate.</returns>
+        /// <remarks>
+        /// A missing view is not created here. Use ActivateOrInstantiateViewInRegion for that.
+        /// </remarks>
         object ActivateViewInRegion(object parentView, string regionName, string instantiateViewName, bool fallbackToFirst);
         /// <summary>
         /// Overload without fallbackToFirst. Callers that need the first view activated when the
@@ -151,6 +154,37 @@
         /// </summary>
         IViewsCollection GetActiveViewsInRegion(object parentView, string regionName);
         #endregion
+    }
+
+    /// <summary>
+    /// Activation helpers composed from the calls of IViewManager, so that every implementation
+    /// of the contract offers them.
+    /// </summary>
+    public static class ViewManagerActivationExtensions
+    {
+        /// <summary>
+        /// Activates the named view in specified region, instantiating it first when it does not
+        /// exist yet. An existing view is kept as it is, and the context is then ignored.
+        /// </summary>
+        /// <param name="viewManager">The view manager.</param>
+        /// <param name="parentView">The parent view.</param>
+        /// <param name="regionName">Name of the region.</param>
+        /// <param name="viewActivatorName">Name of the view activator.</param>
+        /// <param name="instantiateViewName">Name of the instantiate view.</param>
+        /// <param name="context">The context for a newly instantiated view.</param>
+        /// <returns>The activated view or NULL if it cannot be activated even after instantiation.</returns>
+        public static object ActivateOrInstantiateViewInRegion(this IViewManager viewManager, object parentView, string regionName, string viewActivatorName, string instantiateViewName, object context)
+        {
+            // Falling back to the first view would hide that the named one is missing.
+            object view = viewManager.ActivateViewInRegion(parentView, regionName, instantiateViewName, false);
+            if (view != null)
+            {
+                return view;
+            }
+
+            viewManager.InstantiateDynamicViewInRegion(parentView, regionName, viewActivatorName, instantiateViewName, context);
+            return viewManager.ActivateViewInRegion(parentView, regionName, instantiateViewName, false);
+        }
     }
 
     /// <summary>
